The UseNewIds setting under a plugin's registry key is only honoured when it is stored as a 32-bit DWORD. If someone creates it as a string ("1", "0", "true", "false") or as a QWORD, the read fails with an exception. The caller then never learns what the setting says and falls back to its own default, so the configured value is quietly ignored. The flag should be read correctly from these common forms, with the same meaning as the DWORD. Values that truly cannot be understood should still be reported as a failed read, with a clear log message.

Today the value is read with `oPluginKey.GetValue("UseNewIds")` and turned into a bool with `(null != oValue) && (1 == (Int32)oValue)`. A missing value gives a successful read with `usingNewIds` false, and a DWORD gives true only when it equals 1. Every other registry type reaches the unboxing cast. `RegistryKey.GetValue` returns a `string` for REG_SZ and REG_EXPAND_SZ and a `long` for REG_QWORD, so the cast throws. The catch logs the exception and returns false, and `usingNewIds` keeps its initial true. The caller checks the return value in an `if`, so it probably ignores the out value and uses its own fallback. The setting that was actually written is lost.

That is easy to run into. Registry editors and provisioning scripts often create values as strings, and someone who types "1" or "true" expects it to work. A 64-bit tool may also write a QWORD. In every one of these cases the failure shows up only as a logged cast exception, which says nothing about the real problem: the value has the wrong type.

I want to move the interpretation into a small private helper that takes the raw object and says whether it recognised the value and what flag it means. An `int` keeps exactly today's rule, true only for 1. A `long` uses the same rule. A string is trimmed and parsed as an integer with the invariant culture, so that "1" means true and "0" or "2" mean false, just like the DWORD. If that fails, the string is parsed with `bool.TryParse`, which accepts "true" and "false" in any case. Anything else counts as unrecognised: REG_MULTI_SZ arrays, REG_BINARY byte arrays, empty strings and words like "yes". I do not try to guess at those. I also thought about converting everything with a general-purpose conversion routine, but that would quietly accept things like fractional strings and throw on others. An explicit switch on the types the registry actually returns is clearer and keeps the DWORD meaning in one place.

The missing-value case stays as it is. The read succeeds and the flag is false, and I write that out as its own early branch with a comment. For an unrecognised value the method still returns false and leaves `usingNewIds` true, as it does now. The difference is that it now logs a plain error naming the plugin key instead of going through the exception path. The catch block remains for real registry failures such as access errors. The integer parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that import. The file header comment only talks about reading a flag, so I extend it to list the accepted forms. The comment above the old assignment talks about the cast throwing, which will no longer be true, so it gets replaced.

Some examples. A REG_SZ value "1" today throws InvalidCastException, so the method returns false with `usingNewIds` true. After the change it returns true with `usingNewIds` true. A REG_SZ value "False" today also returns false with `usingNewIds` true, and the caller falls back to its default. After the change it returns true with `usingNewIds` false. A DWORD 2 gives true and false both before and after. A QWORD 1 goes from a failed read to true and true. A REG_BINARY value fails in both versions, but now with a targeted message.

Callers only see a difference for values that used to fail. Return values for DWORDs and for missing values do not change, so the existing call site keeps compiling and behaves the same for existing installs.

A test should write each kind of value under a scratch plugin key in the 32-bit view and check the pair returned. It should cover DWORD 0, 1 and 2, QWORD 1, strings " 1 ", "0", "TRUE" and "false", an empty string, and a binary value. It should also check that a missing value still gives true with false, and that an unrecognised one gives false with `usingNewIds` left true.

@@ -1,9 +1,11 @@
 /*
  * Reads a per-plugin UseNewIds flag from the 32-bit view of the local machine registry, under the
  * ACM server plugins key.
+ * The value may be stored as a DWORD, a QWORD, or a string holding an integer or true/false.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using Milestone.DotNet.Logging;
 using Microsoft.Win32;
 
@@ -41,10 +43,19 @@
                      return false;
                      }
                   object oValue = oPluginKey.GetValue("UseNewIds");
-                  // Gives true only for a value equal to 1, and false when the value is missing. A
-                  // value that is not a 32-bit integer makes the cast throw, and the catch turns
-                  // that into a false return.
-                  usingNewIds = (null != oValue) && (1 == (Int32)oValue);
+                  if(null == oValue)
+                     {
+                     // A missing value means the plugin still uses the old ids.
+                     usingNewIds = false;
+                     return true;
+                     }
+                  bool bFlag;
+                  if(!interpretFlagValue(oValue,out bFlag))
+                     {
+                     Logger.Error("PluginUtils.getUsingNewIds() - Unrecognised UseNewIds value under plugin key = \"{0}\".", strPluginKey);
+                     return false;
+                     }
+                  usingNewIds = bFlag;
                   return true;
                   }
                }
@@ -55,6 +66,34 @@
             return false;
             }
          }
+      // Integers (DWORD, QWORD or a numeric string) mean true only when equal to 1; strings may
+      // also be "true" or "false" in any case. Returns false for any other value.
+      private static bool interpretFlagValue(object oValue,out bool bFlag)
+         {
+         bFlag = false;
+         if(oValue is int)
+            {
+            bFlag = (1 == (int)oValue);
+            return true;
+            }
+         if(oValue is long)
+            {
+            bFlag = (1L == (long)oValue);
+            return true;
+            }
+         string strValue = oValue as string;
+         if(null == strValue)
+            return false;
+         strValue = strValue.Trim();
+         int nValue;
+         if(int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+            {
+            bFlag = (1 == nValue);
+            return true;
+            }
+         return bool.TryParse(strValue, out bFlag);
+         }
+
       #region Properties
       private static ILog Logger { get { return s_oLogger; } }
       #endregion
